The three-argument `setPosition` accepts a `doVelocity` flag but ignores it. It stores the position exactly like the two-argument overload, so a caller that asks for velocity gets whatever velocity was there before.

Setting a position with `doVelocity` true should update that id's velocity from how far the position moved since the last write and how long ago that write was. Callers should also be able to ask when an id's position was last written, with -1 for an unknown id or no write yet. Calls with the flag false, and all other position writes, keep today's behaviour.

Right now both `setPosition` overloads do the same single thing: `rotations [id].position = pos;`. The overload that takes `bool doVelocity` never reads the flag. The signature promises that a velocity can be derived from successive positions, and a caller passing true will reasonably expect `velocity` to change. It never does. Among the setters, velocity is written only through the `rawVector.Velocity` case of `setVector`. A source that only has positions therefore has no way to fill it.

The reason it cannot be done today is that the rotation buffer stores a position but no time for it. A velocity needs the previous position, which the buffer has, and the time between the two writes, which it lacks.

The buffer does have timestamps, but they belong to the rotation ring, set by `Add` from `Time.time`. Using the newest rotation's time would measure the interval since the last orientation sample, not since the last position. Those two streams can arrive at different rates, so I rule that out.

I also rule out the separate `positionBuffer` class. It keeps a long newest-first history and is not tied to an id, so it is much more than this needs. One float per rotation buffer is enough.

So `rotationBuffer` gets a public `positionTime` field, starting at -1 to match the file's convention of -1 for "never". It also gets a `SetPosition(Vector3 pos, bool doVelocity)` method that does the whole job in one place. It reads `Time.time` once. When `doVelocity` is set and a previous position time exists, it computes `dt = now - positionTime`. If `dt` is positive, it sets `velocity = (pos - position) / dt`. In every case it then stores the position and stamps `positionTime = now`. Keeping the arithmetic in the buffer keeps the suit-level methods to one line, as they are now.

Every position write has to stamp the time, not only the velocity path. Otherwise a plain `setPosition(id, pos)` followed later by a `doVelocity` write would divide the full displacement by the time since some older write, and the result would come out too small.

For the same reason, the `Position` case of `setVector` now routes through `SetPosition(vec, false)` instead of assigning the field directly. The two-argument `setPosition` does the same. Neither touches velocity, so for them nothing changes except the new timestamp.

Both setters still index `rotations [id]` directly. Calling them for an id without a rotation buffer throws `KeyNotFoundException` exactly as before, and the existing comment about needing a buffer stays true. Callers that read `suit.rotations[sensor].position` directly still get the same value, because the field keeps its name and meaning.

An example under the present lines: the position is (0,0,0), written at time 2.0. At 2.5 a caller sets (0.5,0,0) with `doVelocity` true. Only the position changes, and `velocity` keeps whatever it held, for instance zero after a reset. Under the new lines, `dt` is 0.5 and `velocity` becomes (1,0,0). A second example: the first position ever written for an id, with the flag true. `positionTime` is -1, so no velocity is derived, the position is stored and `positionTime` becomes the current time. This avoids computing a velocity against the default zero position.

There are some edge cases. Two writes in the same frame give `dt` of 0, and so does a paused timescale. In both cases velocity is left untouched instead of dividing by zero. A very long gap between writes gives a small averaged velocity, which is the honest result for a two-point difference, and I do not try to smooth it. Resetting velocities leaves `positionTime` alone. The next `doVelocity` write then measures from the last real position, which is what a caller would want after a reset.

The new `getPositionTime(id)` on the suit returns that stamp, or -1 for an unknown id. An id that has rotations but no position yet also gives -1, which lets callers tell a stale or missing position from a fresh one. It sits next to `getPosition` and follows the same `ContainsKey` pattern as the neighbouring getters. I update the comments on both `setPosition` overloads to say what happens to velocity.

A test should pin down several things:
- Two `doVelocity` writes 0.5 seconds apart give displacement divided by 0.5.
- The first write never changes velocity.
- A same-frame second write leaves velocity alone.
- A plain `setPosition` or `setVector(Position)` write between them resets the interval.
- `getPositionTime` gives -1 both for an unknown id and for an id created only by `setRotation`.

@@ -114,7 +114,7 @@
 			rotations [id].rawGyro = vec;
 			break;
 		case rawVector.Position:
-			rotations [id].position = vec;
+			rotations [id].SetPosition (vec, false);
 			break;
 		case rawVector.Velocity:
 			rotations [id].velocity = vec;
@@ -142,12 +142,15 @@
 
 
 	public void setPosition(string id, Vector3 pos){
-		// Like setVector, this needs an existing rotation buffer for id.
-		rotations [id].position = pos;
+		// Like setVector, this needs an existing rotation buffer for id. Velocity is left as it is,
+		// but the write is stamped so a later doVelocity call measures from it.
+		rotations [id].SetPosition (pos, false);
 	}
 
 	public void setPosition(string id, Vector3 pos, bool doVelocity){
-		rotations [id].position = pos;
+		// With doVelocity, velocity becomes the change from the previous position divided by the
+		// seconds since it was written; see rotationBuffer.SetPosition.
+		rotations [id].SetPosition (pos, doVelocity);
 	}
 
 
@@ -159,6 +162,16 @@
 		}
 	}
 		
+
+	public float getPositionTime(string id){
+		// Time.time of the last position write for id, or -1 for an unknown id or one whose
+		// position has never been set.
+		if (rotations.ContainsKey (id)) {
+			return rotations [id].positionTime;
+		} else {
+			return -1;
+		}
+	}
 
 	public Quaternion getRotation(string id){
 		if (rotations.ContainsKey (id)) {
@@ -331,6 +344,11 @@
 		public Vector3 rawMag;
 		public Vector3 rawGyro;
 		public Vector3 position;
+		/// <summary>
+		/// Time.time of the last position write through SetPosition, or -1 before any position has
+		/// been written.
+		/// </summary>
+		public float positionTime = -1;
 		Quaternion latestRotation;
 		public rotationState[] rotations;
 		public int lastwrite;
@@ -375,6 +393,24 @@
 				// the Add before the latest one.
 				return rotations [slot (lastwrite - 1, rotations.Length)].acceleration;
 			}
+		}
+
+		/// <summary>
+		/// Stores pos stamped with Time.time. With doVelocity, velocity becomes the change from the
+		/// previous position divided by the seconds since it was written. For example, (0,0,0) at
+		/// 2.0 then (0.5,0,0) at 2.5 gives (1,0,0). The first position ever written, or one written
+		/// in the same frame as the previous, leaves velocity as it is.
+		/// </summary>
+		public void SetPosition(Vector3 pos, bool doVelocity){
+			float now = Time.time;
+			if (doVelocity && positionTime >= 0) {
+				float dt = now - positionTime;
+				if (dt > 0) {
+					velocity = (pos - position) / dt;
+				}
+			}
+			position = pos;
+			positionTime = now;
 		}
 
 		public Quaternion Latest{
